Setting SelectCommand or SelectCommandParameter on an element that isn't a QuickCommandView is silently accepted today, so a misplaced command never reaches the view. Such a mistake should fail at once with a message naming the element type, while normal use on the view keeps working.

Both command properties are registered with CreateAttached and given only a name, a type, an owner and a null default. Nothing in those registrations ties a value to the view. The property fields are public, so any BindableObject can receive a value through SetValue, or through attached syntax in markup. Yet the only reads here are the view's own getters. A command placed on a surrounding layout by mistake is therefore stored on that layout, the view's SelectCommand stays null, and nothing points at the cause. I care most about the command pair because a lost command probably shows up only when somebody taps and nothing happens.

The registration call already accepts a validation callback that receives the target object, so that is the natural place for the check. A check in the property setters would miss the mistake entirely, since a misplaced value never goes through them. Switching to Create would make the intent clearer, but as far as I know it doesn't restrict the target either. Returning false from the callback would make the library complain about an invalid value, which misleads here: the value is fine and the target is wrong. So the callback throws an InvalidOperationException with its own text.

Take new Grid().SetValue(QuickCommandView.SelectCommandProperty, command). Under the present registration the call returns normally and the grid keeps the command. With the check it throws "SelectCommand and SelectCommandParameter can only be set on QuickCommandView, not on Grid." The same call on a QuickCommandView stores the command in both cases, and the view's getter returns it.

The check looks only at the target and never at the value, so null and any parameter type remain acceptable on the view, and subclasses of it pass too. A null set on a foreign element is also refused, which is consistent, as the placement is equally wrong. For a misplaced binding the exception should come when the binding applies a value, not necessarily when it is declared. Tests should pin down both properties on a foreign element, including the type name in the message, and both properties on the view with a real value and with null.

@@ -4,6 +4,7 @@
  * view. Each value is stored through the view's own GetValue and SetValue, and the constructor
  * only loads the markup.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Registered with CreateAttached rather than Create, but read and written through this
         /// view's own GetValue and SetValue; it stays null until a command is set or bound.
+        /// Setting it on anything other than this view throws.
         /// </summary>
-        public static readonly BindableProperty SelectCommandProperty = BindableProperty.CreateAttached(nameof(SelectCommand), typeof(ICommand), typeof(QuickCommandView), (object) null);
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.CreateAttached(nameof(SelectCommand), typeof(ICommand), typeof(QuickCommandView), (object) null, validateValue: ValidateCommandTarget);
 
         public ICommand SelectCommand
         {
@@ -37,12 +39,25 @@
         /// Typed as object so that any value can go along with SelectCommand; it is null by
         /// default.
         /// </summary>
-        public static readonly BindableProperty SelectCommandParameterProperty = BindableProperty.CreateAttached(nameof(SelectCommandParameter), typeof(object), typeof(QuickCommandView), (object) null);
+        public static readonly BindableProperty SelectCommandParameterProperty = BindableProperty.CreateAttached(nameof(SelectCommandParameter), typeof(object), typeof(QuickCommandView), (object) null, validateValue: ValidateCommandTarget);
 
         public object SelectCommandParameter
         {
             get => GetValue(SelectCommandParameterProperty);
             set => SetValue(SelectCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects a command or parameter set on another element, where this view never reads it.
+        /// The value itself is not checked.
+        /// </summary>
+        private static bool ValidateCommandTarget(BindableObject bindable, object value)
+        {
+            if (bindable is QuickCommandView)
+                return true;
+
+            throw new InvalidOperationException(
+                $"{nameof(SelectCommand)} and {nameof(SelectCommandParameter)} can only be set on {nameof(QuickCommandView)}, not on {bindable?.GetType().Name}.");
         }
 
         #endregion
